The joystick's remembered drag position drifts away from where the knob is actually drawn, and several problems follow from it. If you drag far past the rim and then reverse, the knob stays pinned until you undo all the overshoot. Stalled mode has the same dead zone when you drag downward and then back up. A drag cut short by turning joystick control off leaves both axes held at their last values. Turning on a stall while the knob is pulled down keeps the downward axis value until the next drag. The knob, the next drag step and the axes should always agree.

Right now `OnDrag` adds each movement delta to `CurPos` and passes that sum to `SetPosition`. `SetPosition` works on a local copy. It zeroes downward travel when stalled, clamps the copy to the circle of radius `MoveDistance`, moves the sprite and writes the axes. The clamped result is never written back, so `CurPos` keeps the raw sum. The comment above `CurPos += Movement` admits that the knob stays at the rim until the drag comes back past it. From the player's side this is a dead zone, and its size is however far the finger overshot.

Here is an example with `MoveDistance` 50. A drag of (120, 0) leaves `CurPos` at (120, 0), the knob at (50, 0) and the percent at (1, 0). Dragging back by (-40, 0) gives `CurPos` (80, 0), and the clamp still yields (50, 0). The knob doesn't move and Horizontal stays at 1, even though the finger clearly reversed.

Stalled mode behaves the same way on the vertical axis. A drag of (0, -60) sets `CurPos` to (0, -60), and the stall check turns y into 0. A following drag of (0, 30) brings `CurPos` to (0, -30), which is still not positive, so Vertical stays 0. The player has to cover the whole downward distance again before the joystick answers.

The cause is that the drag state and the drawn state are two different numbers. The cleanest fix is to make `SetPosition` store its final, clamped and stall-filtered position in `CurPos` right before computing `PercentMovement`. Each drag step then starts from the drawn spot. With the new lines the first example gives `CurPos` (50, 0) after the first drag. The reverse drag then makes it (10, 0): knob at (10, 0), Horizontal 0.2. The stalled example stores (0, 0) after the downward drag, and the upward (0, 30) moves the knob to (0, 30) with Vertical 0.6.

I could instead clamp `CurPos` inside `OnDrag`. But `SetPosition` is public and takes a percentage flag, so outside callers can move the knob too. If only `OnDrag` synced `CurPos`, an outside `SetPosition` call would still leave a stale `CurPos`, and the next drag would jump the knob back to the old spot. Putting the write-back inside `SetPosition` covers both drags and outside calls, including the percentage path, because `Position` is already in pixels by the time it is stored. It also means `ResetPosition` no longer needs to zero `CurPos` on its own, since `SetPosition(Vector2.zero)` now does that. `GameManager` calls `ResetPosition` through `Instance`, and it still gets a centred knob, zero axes and a zeroed `CurPos`.

A second way the state gets stuck is `ToggleJoystickControl`. `OnDragEnd` returns early when `isEnabled` is false. So if control is switched off in the middle of a drag, the recentring never happens: the sprite is hidden, but both axes keep the last percentages, and whatever reads `InputManager` keeps getting input. When `active` is false, the toggle should call `ResetPosition` before disabling. `ResetPosition` does not check `isEnabled`, so the order only matters for clarity. Turning control back on needs nothing extra, because the knob is already centred.

The third gap is the `isStalled` setter, which only stores the flag. If a stall begins while the knob is pulled down, the downward value stays in the Vertical axis until the next drag event, which may never come if the finger holds still. The setter should reapply the current position when a stall starts, so the filter takes effect at once. Because `CurPos` now equals the drawn spot, `SetPosition(this.CurPos)` is just a re-render. It only drops downward y and leaves everything else alone.

The setter could run before `Awake` has found the sprite, so the re-render is guarded on `JoystickSprite`. The guard uses the same implicit Unity object test the file already uses in `Awake`. Ending a stall needs no re-render: the stored position already has its downward part removed, and there is nothing to restore. The setter also compares against the old value, so setting the same flag twice does no extra work.

Edge cases: with `MoveDistance` 0, `Dir` times 0 is zero, so both clamps collapse to 0 and `CurPos` becomes zero instead of piling up deltas. A zero input still normalizes to zero and stays zero, as the clamp comment says. The stall rule itself is unchanged; only its result is now remembered. The header comment describes drag deltas accumulating into a raw position, which will no longer be true. The `OnDrag` comment about staying at the rim will be false as well. I'll rewrite both, and the header will also say that turning the joystick off recenters it.

A test should pin down a few things. Overshoot then reverse, the (120, 0) then (-40, 0) case, should give Horizontal 0.2. Stalled down then up, the (0, -60) then (0, 30) case, should give Vertical 0.6. Disabling control mid-drag should zero both axes. Starting a stall while pulled down should zero Vertical with no further drag. And an outside `SetPosition(new Vector2(0.5f, 0), true)` followed by a drag of (10, 0) should end at Horizontal 0.7, not jump back to wherever the old drag sum was.

@@ -1,8 +1,9 @@
 /*
- * Drag deltas accumulate into a raw position, and SetPosition limits it to a circle of radius
- * MoveDistance. It moves the knob sprite there and writes the position as a -1 to 1 fraction to
- * the Horizontal and Vertical axes; ending a drag recenters the knob. The first instance is kept
- * in Instance, and later copies destroy their object.
+ * Drag deltas move the knob on from where it is drawn, and SetPosition limits the result to a
+ * circle of radius MoveDistance. It moves the knob sprite there, remembers that spot as the start
+ * of the next drag step and writes the position as a -1 to 1 fraction to the Horizontal and
+ * Vertical axes; ending a drag or turning joystick control off recenters the knob. The first
+ * instance is kept in Instance, and later copies destroy their object.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
 
 	public bool isStalled {
 		get { return this._isStalled; }
-		set { this._isStalled = value; }
+		set {
+			bool wasStalled = this._isStalled;
+			this._isStalled = value;
+
+			// Re-apply the drawn spot when a stall starts, so downward travel is dropped at once
+			// rather than on the next drag step.
+			if (value && !wasStalled && this.JoystickSprite) this.SetPosition(this.CurPos);
+		}
 	}
 
 	private void Awake() {
@@ -45,6 +53,10 @@
 	}
 
 	private void ToggleJoystickControl(bool active) {
+		// OnDragEnd is ignored while disabled, so a drag cut short here would otherwise leave the
+		// knob and both axes held at their last values.
+		if (!active) this.ResetPosition();
+
 		this.isEnabled = active;
 		this.JoystickSprite.enabled = active;
 	}
@@ -52,8 +64,8 @@
 	private void OnDrag(Vector2 Movement) {
 		if (!this.isEnabled) return;
 
-		// CurPos keeps the unclamped sum, so after overshooting the rim the knob stays there until
-		// the drag comes back past it.
+		// CurPos holds the spot the knob was last drawn at, so reversing after pushing past the
+		// rim moves the knob back straight away.
 		this.CurPos += Movement;
 		this.SetPosition(this.CurPos);
 	}
@@ -65,14 +77,15 @@
 	}
 
 	public void ResetPosition() {
+		// SetPosition also brings CurPos back to zero.
 		this.SetPosition(Vector2.zero);
-		this.CurPos = Vector2.zero;
 	}
 
 	public void SetPosition(Vector2 Position, bool isPercentage = false) {
 		if (isPercentage) Position = new Vector2(Position.x * this.MoveDistance, Position.y * this.MoveDistance);
 
-		// When stalled, a zero or downward y becomes 0, keeping only upward travel.
+		// When stalled, a zero or downward y becomes 0, keeping only upward travel. That 0 is what
+		// gets remembered, so dragging back up answers at once.
 		if (this.isStalled)
 			Position = new Vector2(Position.x,
 				Position.y / this.MoveDistance <= 0.0f ? 0.0f : Position.y);
@@ -86,6 +99,9 @@
 			Mathf.Clamp(Position.x, -Mathf.Abs(EndPos.x), Mathf.Abs(EndPos.x)),
 			Mathf.Clamp(Position.y, -Mathf.Abs(EndPos.y), Mathf.Abs(EndPos.y)));
 
+		// The next drag step starts from the spot the knob is actually drawn at.
+		this.CurPos = Position;
+
 		this.PercentMovement = new Vector2(Position.x / this.MoveDistance, Position.y / this.MoveDistance);
 
 		this.JoystickSprite.transform.localPosition = Position;
